Reading a message into M_IrCapFloorDigitalHwTree always replaces all four parameter blocks, and writing one always sends every block that is set. A caller who wants to refresh only the Cap/Floor/Digital terms, and keep the simulation, HW tree and notional settings already held, has to save the other blocks and put them back by hand. Let callers choose which of the four blocks are read from a message and which are written to one. Blocks left out of a read must keep what they hold. The existing Load and ToMsg calls must behave exactly as they do now.

Load treats the four blocks as one unit. After CheckMsgNum it creates a new M_IrEffSensTreeParam, M_IrHwTreeParam, M_IrNotionalInfo and M_IrCapFloorDigital, and fills each from entries 4600, 4661, 4675 and 4978. The comment above that code says as much: each block is replaced whatever the message holds, so no earlier values survive a non-null load. That suits a full message, but it leaves no way to take one part of a message and keep the rest.

The four blocks do not naturally change together. The simulation conditions and the HW tree assumptions describe how the calculation is run, while the notional and the Cap/Floor/Digital conditions describe the deal. Running several sets of deal terms under one set of model assumptions is an ordinary use for such a class. Today that means keeping references to the blocks to preserve, calling Load, and assigning them back, which is easy to get wrong by one field.

Writing is a little more flexible, because ToMsg skips a block whose field is null. The only way to leave out a block that is set, though, is to null the public field before the call and restore it afterwards. That changes the object's state merely to shape a message, so I want the selection to cover both directions.

I express the selection as a nested flags enum, EBlock, with one bit per block plus None and All. A flags value lets a caller combine blocks freely, and nesting it keeps the names tied to this class, where they mean something. Passing raw entry numbers such as 4978 would also work, but a mistyped number would be accepted silently, and callers would have to know the message layout.

The reading side becomes LoadBlocks and the writing side ToMsgBlocks. I prefer distinct names to further overloads of Load and ToMsg, since those two are overrides of the base class contract and the partial forms belong only here. Load then calls LoadBlocks with EBlock.All, and ToMsg calls ToMsgBlocks with EBlock.All, so there is a single body for each direction and the full and partial paths cannot drift apart.

Another route would be to have Load itself skip any block the message lacks. I reject it because it changes what existing callers get: a block absent from a message is a fresh instance today, and would become a leftover from an earlier load. It would also rest on how GetMsgVal reports a missing entry, which still has to be checked. An explicit choice by the caller avoids both problems.

Take an object whose four blocks are all filled, and a message of the right number from which only the entry 4978 is wanted. Under the present Load, all four fields point at new instances afterwards, and the earlier tree, simulation and notional values are gone from the object. With LoadBlocks and EBlock.CapFloorDigital, the selection value is 8. The tests against 1, 2 and 4 give zero, so those three fields keep the very same instances, and only mIrCapFloorDigital is replaced and loaded.

For writing, take the same filled object. ToMsg today sets entries 4600, 4661, 4675 and 4978, because none of the fields is null. ToMsgBlocks with EffSensTreeParam and HwTreeParam combined has the value 3, so it sets 4600 and 4661 and leaves the other two out, without touching any field. Plain ToMsg passes All, which is 15, so every bit test succeeds and only the null checks decide, as they do now.

Some edges follow from keeping the rest of the body in place. The null-message rule still comes first, so a null message leaves every block alone whatever is selected. The message number is checked even for a partial read, because a partial read from the wrong kind of message is no more sensible than a full one. With None, a read checks the number and changes nothing, and a write produces a message with the number and no blocks.

Selecting a block does not promise that the message carries it. A selected block is still replaced with a fresh instance and loaded from whatever GetMsgVal returns, exactly as in a full load. Likewise, selecting a null block for writing does not create an entry, because the null check remains beside the bit test. A receiver that runs the plain Load on a partial message will still replace all four of its blocks, so it should read such a message with the matching selection.

The comment about every block being replaced would be false for a partial read, so I reword it to speak of the selected blocks and to say the others are untouched. The comment in the writing body, that null blocks are omitted rather than sent empty, stays true and needs no change. The entry numbers and the order in which blocks are read and set also stay as they are, so a full message keeps its layout. The enum values are only used in memory and never reach a message.

A test should first pin the compatible path: Load replaces all four instances, and ToMsg on a filled object sets all four entries. Then, for each single flag, it should check by reference that exactly one field changes on reading and that exactly one entry is set on writing. A combined flag, None, and a selected but null block on writing complete the cases. Reference comparison matters on the reading side, since comparing values alone could miss a block that was needlessly rebuilt with equal contents.

@@ -10,6 +10,18 @@
 	/// <summary> 공통 입력 및Cap/Floor/디지털조건Inputs</summary>
 	public class M_IrCapFloorDigitalHwTree : CMsgBase 
 	{
+
+		/// <summary> 읽기/쓰기 대상 블록 선택값(조합 가능)</summary>
+		[Flags]
+		public enum EBlock
+		{
+			None = 0,
+			EffSensTreeParam = 1,
+			HwTreeParam = 2,
+			NotionalInfo = 4,
+			CapFloorDigital = 8,
+			All = EffSensTreeParam | HwTreeParam | NotionalInfo | CapFloorDigital
+		}
 
 		/// <summary> 시뮬레이션 조건II(ID:4600)</summary>
 		public M_IrEffSensTreeParam mIrEffSensTreeParam;
@@ -41,6 +53,17 @@
 		/// <param name="p_pMsg">CMsg 메시지</param>
 		public override void Load(CMsg p_pMsg)
 		{
+			LoadBlocks(p_pMsg, EBlock.All);
+		}
+
+
+		/// <summary>
+		/// CMsg 메시지에서 선택한 블록만 읽어들인다. 선택하지 않은 블록은 기존 값을 유지한다.
+		/// </summary>
+		/// <param name="p_pMsg">CMsg 메시지</param>
+		/// <param name="p_eBlocks">읽어들일 블록</param>
+		public void LoadBlocks(CMsg p_pMsg, EBlock p_eBlocks)
+		{
 			// A null message returns early, so the four parameter blocks keep their previous
 			// values.
 			if(p_pMsg == null)
@@ -49,19 +72,31 @@
 			}
 			
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			// Each block is replaced with a fresh instance whatever the message holds, so no
-			// earlier values survive a non-null load.
-			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));			
+			// Each selected block is replaced with a fresh instance whatever the message holds, so
+			// its earlier values do not survive a non-null load. The other blocks are not touched.
+			if((p_eBlocks & EBlock.EffSensTreeParam) != 0)
+			{
+				mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+				mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			}
 			
-			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));			
+			if((p_eBlocks & EBlock.HwTreeParam) != 0)
+			{
+				mIrHwTreeParam = new M_IrHwTreeParam();
+				mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			}
 			
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));			
+			if((p_eBlocks & EBlock.NotionalInfo) != 0)
+			{
+				mIrNotionalInfo = new M_IrNotionalInfo();
+				mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			}
 			
-			mIrCapFloorDigital = new M_IrCapFloorDigital();
-			mIrCapFloorDigital.Load(p_pMsg.GetMsgVal(4978));			
+			if((p_eBlocks & EBlock.CapFloorDigital) != 0)
+			{
+				mIrCapFloorDigital = new M_IrCapFloorDigital();
+				mIrCapFloorDigital.Load(p_pMsg.GetMsgVal(4978));
+			}
 		}
 
 		
@@ -71,26 +106,37 @@
 		/// <returns>M_ 클래스가 변환된 CMsg 메시지</returns>
 		public override CMsg ToMsg()
 		{
+			return ToMsgBlocks(EBlock.All);
+		}
+
+
+		/// <summary>
+		/// 선택한 블록만 CMsg 메시지로 변환해준다.
+		/// </summary>
+		/// <param name="p_eBlocks">변환할 블록</param>
+		/// <returns>선택한 블록만 담긴 CMsg 메시지</returns>
+		public CMsg ToMsgBlocks(EBlock p_eBlocks)
+		{
 		
 			// Blocks that are null are omitted from the message rather than sent as empty entries.
 			CMsg linked_msg = new CMsg(m_iMsgNum);
 			
-			if(mIrEffSensTreeParam != null)
+			if((p_eBlocks & EBlock.EffSensTreeParam) != 0 && mIrEffSensTreeParam != null)
 			{
 				linked_msg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
 			}
 		
-			if(mIrHwTreeParam != null)
+			if((p_eBlocks & EBlock.HwTreeParam) != 0 && mIrHwTreeParam != null)
 			{
 				linked_msg.SetValue(4661, mIrHwTreeParam.ToMsg());
 			}
 		
-			if(mIrNotionalInfo != null)
+			if((p_eBlocks & EBlock.NotionalInfo) != 0 && mIrNotionalInfo != null)
 			{
 				linked_msg.SetValue(4675, mIrNotionalInfo.ToMsg());
 			}
 		
-			if(mIrCapFloorDigital != null)
+			if((p_eBlocks & EBlock.CapFloorDigital) != 0 && mIrCapFloorDigital != null)
 			{
 				linked_msg.SetValue(4978, mIrCapFloorDigital.ToMsg());
 			}
